The payment reports cannot cover a night shift. When the time filter is on and the start time is later than the end time, for example 22:00 to 02:00, both the payment list and every time-filtered part of the summary come back empty. Places that stay open past midnight need these reports. Such a window should run into the next morning and belong to the day it opens on. A night that opens within the requested dates counts whole, even past the end date, and the tail of the night before the first one stays out. All other reports must stay as they are.

The time filter in this class is a plain pair of comparisons on the time of day: `TimeOfDay >= startTime && TimeOfDay <= endTime`. That works while the start is the earlier of the two. Once the start is later, no time of day can satisfy both halves, and the comment in `Details` says as much: the result is empty. The caller gets neither an error nor a hint, just a report with nothing in it.

The same pair of comparisons stands on the payments in `Details` and, in `Summary`, on orders, payments, gift card history, refunds and cash payouts. Changing only some of them would be worse than changing none, because a summary could then show night payments beside empty refunds and payouts. All six queries have to take the same view of what the window is.

The obvious first step is to use `||` instead of `&&` when the start is later than the end. A time of 23:15 passes the first half and 01:30 passes the second, while noon passes neither. That is needed, but it is not enough, because the date range still cuts at `startDate` and `endDate`, and a night shift does not respect those cuts.

Take `startDate` 1 May 00:00, `endDate` 3 May 23:59:59 and a window of 22:00 to 02:00. With only the `||`, a payment at 01:30 on 1 May is counted although it belongs to the night of 30 April, and one at 01:30 on 4 May is lost although it belongs to the night of 3 May. The report would hold two full nights plus two halves, which is no use for closing a shift.

So I need a rule for which day a night belongs to, and the natural one is the day it opens on. A night counts, and counts whole, when its opening moment lies inside `startDate..endDate`. From that I can work out a single continuous range: from the first opening at or after `startDate` to the closing time of the last opening at or before `endDate`. Inside that range the `||` test removes the daytime hours between the nights.

With the dates above, the range becomes 1 May 22:00 to 4 May 02:00. A payment on 2 May at 23:15 fails today because 23:15 is not at or before 02:00; under the new rule it lies in the range and passes the start test. The one on 4 May at 01:30 fails today on the date alone and is now kept. The one on 1 May at 01:30 is still left out, now because the range begins later, and one on 2 May at noon is inside the range but passes neither half of the time test.

An end date at midnight needs thought, since the existing comment points out that `Between` then stops at the first moment of that day. With `endDate` 3 May 00:00, the opening on 3 May at 22:00 is after the end, so the last opening moves back to 2 May and the range closes on 3 May at 02:00. That matches how a daytime window treats such a date: 3 May itself is practically not part of the report, but the night of 2 May is complete.

Dates that carry a time of their own also come out sensibly. A range from 1 May 22:00 to 2 May 02:00 with the same window gives exactly that one night, because its opening equals `startDate` and the comparison only moves an opening that lies strictly before it. A `startDate` of 1 May 23:00 skips to the opening on 2 May, which follows from the rule that a night counts by its opening and never in part.

If no night opens in the range at all, the last opening falls at least a day before the first one. The closing time is then on or before the day of the first opening and, being earlier than the start time, lies before it. `Between` gets a lower bound above its upper bound and matches nothing, which is the right answer, so I need no separate branch for it.

Equal start and end times stay on the present path. Today they select just that one moment of each day, and reading them as a full 24 hours would change a result that nobody asked to change. The condition for a night window is therefore strictly that the start is later than the end, and only when `timeFilter` is set. Without the filter the times may hold anything and must not influence the dates.

I want the date arithmetic in one private method that returns the two bounds and whether the window runs overnight. Both public methods call it once and use its bounds in every `Between`. For a daytime window or no filter it hands back the dates it was given, so those reports run the same conditions as before. The dates sit only a day away from the input, so the arithmetic could overflow only at the extreme ends of `DateTime`, which I accept for a printed report.

I considered a generic helper that adds the time test to any query, since the comparison is repeated. The entities would need a shared type with `CreatedAt`, which I would have to check, or I would have to assemble expression trees by hand and trust the ORM to translate them as it does the written lambdas. Writing the second lambda next to the first is longer but uses only forms close to those already here. Another route, two queries per table joined in memory, would disturb the `Id` ordering in `Details` and the refund total, which is a sum over one query.

The signatures stay as they are. The print routes pass the dates, times and flag positionally to `Details` and `Summary`, and they keep compiling without change. What they can notice is that a night window now returns rows, and that some of those rows may be dated the morning after the end date. If a report heading prints only the requested dates, that is still correct under the rule, since the night belongs to the day it opens on. The comments describing the window need to say this too, because the present one in `Details` would become false.

A test should pin the boundaries with 22:00 to 02:00 over 1 to 3 May: rows at exactly 1 May 22:00 and 4 May 02:00 are in, rows at 1 May 01:30, 2 May 12:00 and 4 May 22:30 are out. The same set should go through every table the summary reads by time, so that no query falls behind the others. Two more cases belong there: an end date at midnight, and a daytime window such as 09:00 to 17:00, whose result must equal the present one.

@@ -4,6 +4,8 @@
  * and time window for orders, order items, payments, gift card history, refunds and cash payouts.
  * It then attaches the items to their orders, filters the payments in memory and packs everything
  * into one ReportSummaryDataModel. The two methods share no state and can be called in any order.
+ * Both get their date bounds from ResolveWindow, which is where a time window that runs past
+ * midnight (a night shift) is fitted to the requested dates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,10 @@
     /// <summary>
     /// Data for the printed payment reports. Every query takes rows created inside
     /// startDate..endDate and, when timeFilter is set, only inside startTime..endTime of each day
-    /// (both ends inclusive). Voided payments (Status -1) are left out.
+    /// (both ends inclusive). A startTime later than endTime means a window that runs past
+    /// midnight. Such a window belongs to the day it opens on and counts whole when it opens inside
+    /// startDate..endDate, so its last rows may be dated the day after endDate.
+    /// Voided payments (Status -1) are left out.
     /// </summary>
     public static class PaymentReport
     {
@@ -31,15 +36,20 @@
         public static List<OrderPayments> Details(DynamicFilterInfo dfi, DateTime startDate, DateTime endDate,
             TimeSpan startTime, TimeSpan endTime, bool timeFilter)
         {
-            // Between keeps both endpoints, so an endDate at midnight stops at the first moment of
+            var (rangeStart, rangeEnd, overnight) = ResolveWindow(startDate, endDate, startTime, endTime, timeFilter);
+
+            // Between keeps both endpoints. Unless the window runs overnight the range is
+            // startDate..endDate as given, so an endDate at midnight stops at the first moment of
             // that day.
             var query = MySqlORM.DB.Select<OrderPayments>()
-                .Where(p => p.CreatedAt.Between(startDate, endDate))
+                .Where(p => p.CreatedAt.Between(rangeStart, rangeEnd))
                 .Where(p => p.Status != -1);
-            // The time test looks only at the time of day. With startTime later than endTime (e.g.
-            // 22:00 to 02:00) no row passes both comparisons, so the result is empty. Where adds
-            // to the same query object, which is why its return value is not kept.
-            if (timeFilter)
+            // The time test looks only at the time of day. An overnight window (e.g. 22:00 to
+            // 02:00) takes the late evening or the early morning, since no time of day is both.
+            // Where adds to the same query object, which is why its return value is not kept.
+            if (overnight)
+                query.Where(p => p.CreatedAt.TimeOfDay >= startTime || p.CreatedAt.TimeOfDay <= endTime);
+            else if (timeFilter)
                 query.Where(p => p.CreatedAt.TimeOfDay >= startTime && p.CreatedAt.TimeOfDay <= endTime);
             // A filter object that holds no filters is ignored rather than applied.
             if (dfi?.Filters != null && dfi.Filters.Count > 0)
@@ -61,11 +71,17 @@
             // An empty operator list counts as no operator filter, the same as null.
             bool byOperator = operatorIds != null && operatorIds.Count > 0;
 
+            // One window for every query below, so that all parts of the summary cover the same
+            // days or the same nights.
+            var (rangeStart, rangeEnd, overnight) = ResolveWindow(startDate, endDate, startTime, endTime, timeFilter);
+
             // Orders are narrowed by time, operator and dynamic filter, but not by payment method,
             // type or station. OrderList can therefore hold orders whose payments are filtered out
             // below.
-            var orderQuery = MySqlORM.DB.Select<OrderLists>().Where(o => o.CreatedAt.Between(startDate, endDate));
-            if (timeFilter)
+            var orderQuery = MySqlORM.DB.Select<OrderLists>().Where(o => o.CreatedAt.Between(rangeStart, rangeEnd));
+            if (overnight)
+                orderQuery.Where(o => o.CreatedAt.TimeOfDay >= startTime || o.CreatedAt.TimeOfDay <= endTime);
+            else if (timeFilter)
                 orderQuery.Where(o => o.CreatedAt.TimeOfDay >= startTime && o.CreatedAt.TimeOfDay <= endTime);
             if (byOperator)
                 orderQuery.Where(o => operatorIds.Contains(o.OperatorId));
@@ -89,9 +105,11 @@
             // Payments are selected by their own CreatedAt, not through the orders above. A
             // payment taken inside the window for an order created outside it is still counted.
             var paymentQuery = MySqlORM.DB.Select<OrderPayments>()
-                .Where(p => p.CreatedAt.Between(startDate, endDate))
+                .Where(p => p.CreatedAt.Between(rangeStart, rangeEnd))
                 .Where(p => p.Status != -1);
-            if (timeFilter)
+            if (overnight)
+                paymentQuery.Where(p => p.CreatedAt.TimeOfDay >= startTime || p.CreatedAt.TimeOfDay <= endTime);
+            else if (timeFilter)
                 paymentQuery.Where(p => p.CreatedAt.TimeOfDay >= startTime && p.CreatedAt.TimeOfDay <= endTime);
             var allPayments = paymentQuery.ToList();
 
@@ -106,11 +124,17 @@
             // Gift card history keeps only Status 1 rows. It and the refunds follow the date and
             // time window, but neither the operator nor the station filter.
             var giftCardQuery = MySqlORM.DB.Select<GiftCardHistories>()
-                .Where(g => g.CreatedAt.Between(startDate, endDate))
+                .Where(g => g.CreatedAt.Between(rangeStart, rangeEnd))
                 .Where(g => g.Status == 1);
-            var refundQuery = MySqlORM.DB.Select<PaymentRefundLists>().Where(r => r.CreatedAt.Between(startDate, endDate));
-            var cashQuery = MySqlORM.DB.Select<SettingCashHistory>().Where(c => c.CreatedAt.Between(startDate, endDate));
-            if (timeFilter)
+            var refundQuery = MySqlORM.DB.Select<PaymentRefundLists>().Where(r => r.CreatedAt.Between(rangeStart, rangeEnd));
+            var cashQuery = MySqlORM.DB.Select<SettingCashHistory>().Where(c => c.CreatedAt.Between(rangeStart, rangeEnd));
+            if (overnight)
+            {
+                giftCardQuery.Where(g => g.CreatedAt.TimeOfDay >= startTime || g.CreatedAt.TimeOfDay <= endTime);
+                refundQuery.Where(r => r.CreatedAt.TimeOfDay >= startTime || r.CreatedAt.TimeOfDay <= endTime);
+                cashQuery.Where(c => c.CreatedAt.TimeOfDay >= startTime || c.CreatedAt.TimeOfDay <= endTime);
+            }
+            else if (timeFilter)
             {
                 giftCardQuery.Where(g => g.CreatedAt.TimeOfDay >= startTime && g.CreatedAt.TimeOfDay <= endTime);
                 refundQuery.Where(r => r.CreatedAt.TimeOfDay >= startTime && r.CreatedAt.TimeOfDay <= endTime);
@@ -165,5 +189,37 @@
                 Department = new Dictionary<string, Dictionary<string, decimal>>()
             };
         }
+
+        /// <summary>
+        /// Date bounds for the queries of one report, and whether its time window runs past
+        /// midnight. Without a time filter, or with startTime not later than endTime, the bounds
+        /// are startDate and endDate unchanged. Otherwise they reach from the first opening of the
+        /// window inside startDate..endDate to the closing time of the last one. The hours between
+        /// two nights are still inside the bounds and have to be removed by the time test.
+        /// </summary>
+        private static (DateTime RangeStart, DateTime RangeEnd, bool Overnight) ResolveWindow(DateTime startDate,
+            DateTime endDate, TimeSpan startTime, TimeSpan endTime, bool timeFilter)
+        {
+            // Equal times stay a same-day window that holds just that moment.
+            if (!timeFilter || startTime <= endTime)
+                return (startDate, endDate, false);
+
+            // A night that opened before startDate belongs to an earlier report, so its morning
+            // rows are left out here.
+            var firstOpening = startDate.Date.Add(startTime);
+            if (firstOpening < startDate)
+                firstOpening = firstOpening.AddDays(1);
+
+            // An endDate at midnight lies before that day's opening, so the night before is the
+            // last one.
+            var lastOpening = endDate.Date.Add(startTime);
+            if (lastOpening > endDate)
+                lastOpening = lastOpening.AddDays(-1);
+
+            // The last night closes on the morning after it opens. When no night opens in the
+            // range, this lies before firstOpening and the queries match nothing.
+            var lastClosing = lastOpening.Date.AddDays(1).Add(endTime);
+            return (firstOpening, lastClosing, true);
+        }
     }
 }
